An energy column lets old state leak into its current use. If it is activated again before its show delay ends, the replaced activation still shows it. Skills that hit in alternation cost hit points on every hit instead of once per skill. A hidden column can still lose hit points or burst, and a second setup doubles its bottles. Each activation should give at most one appearance with one ending. A skill should count once per attacker, with sequence -1 meaning no skill. Hidden columns should ignore damage and bursts, and setup should leave exactly the configured bottles.

The column goes through a repeating cycle: it is activated, waits for its delay, shows, and then ends because its stay time runs out or because it bursts. Both endings call RandomShow on the owning collection, which probably activates the next column. The fight therefore depends on each activation producing one ending. The present code protects that only partly, and the hit accounting and the setup have the same weakness: something from earlier use is still there when it should not be.

The timers are the clearest case. OnActive takes a number from _activeSeq, and the hide callback compares it before acting, but the show callback compares nothing. Suppose interval is 5 and the stay time is 10, in whatever unit LogicTime uses, and the column is activated at 0 and again at 3. The first callback shows it at 5 and the second shows it again at 8, with the warning tip both times.

It gets worse if players burst the column at 6. Explore hides it and calls RandomShow, but the callback due at 8 still shows it. At 18 that activation's number is still current and the column is active, so it hides and calls RandomShow a second time. Two appearances come out of what should be one, and a second chain of columns may then run beside the first.

With the comparison in the show callback as well, the activation at 0 finds at 5 that _activeSeq has moved from 1 to 2 and does nothing. The column shows once, at 8. If it bursts at 9, the number moves to 3, so the stay callback at 18 is stale. I want the ending itself to raise the number, because a column activated again while still visible can burst before its new delay is over, and that pending show must not bring it back.

Both endings should go through one private method, EndAppearance. It raises the counter, hides the column, drops bottles only for a burst, and then calls RandomShow. The order hide, drop, RandomShow is what Explore does today, so I keep it. The counter has to move first: RandomShow may choose this same column and call OnActive straight away, and raising the number afterwards would cancel that fresh activation.

Explore also has no check of its own. If it is called while the column is already hidden, it drops bottles again and calls RandomShow again. I make it return unless stateMachine.IsActived is true. The hide callback already relies on the same test to leave an exploded column alone, so it is the file's own notion of being visible. I considered a separate phase field, but it would be a second record of the same fact and could disagree with the state machine.

That check does depend on the column still being active when OnDead runs. The comment on OnDead says that no dead state is entered, which supports this, but the base class's path to OnDead should be checked before relying on it.

The damage code remembers only the last sequence, in skillSeq. That is enough for one multi-hit skill but not for two that overlap. Take 10 hit points and a _playerDam of 3, with one player's skill 21 and another's skill 22 landing as 21, 22, 21, 22. Today every hit differs from the one before, so the value goes 7, 4, 1, -2 and the column is spent by two skills. With a full record it goes 7, 4 and then stays at 4.

I key that record by attacker as well as by sequence. A single set of sequences would be simpler, but if the numbers are counted separately for each role, a boss skill 5 would be swallowed because a player had used 5 much earlier. Keying by sender avoids that, and it also means that two attackers who happen to share a number each count, where today the second is ignored if it follows directly. If sequences turn out to be unique across the fight, the extra key normally costs nothing; whether a helper role can report its owner's skill under a different sender still has to be checked.

The starting value -1 in skillSeq has a side effect worth settling. Today a hit with sequence -1 is ignored if it comes first but costs hit points once another skill has been counted. Treating -1 consistently as no skill removes that dependence on order. I do not clear the record at each activation, because today a skill that finished one appearance cannot immediately charge the next, and I want to keep that. The record holds one integer per counted skill, which is small for a fight, and setup clears it.

Damage also needs the visibility check. OnActive resets the hit points before the delay, so any hit that arrives while the column waits would eat into the next appearance. Whether the collision side delivers such hits is uncertain, since hidden roles are probably skipped, but the rule belongs here anyway. The check comes before the sequence is recorded, so a skill that begins during the delay and is still hitting when the column appears counts once then. The amounts and the log texts stay as they are.

Setup appends to energyBalls without emptying it. With a configured count of 4, a second InitEnergyColumn leaves 8 bottles, and 4 of them were prepared with the old parameters. Emptying the list first leaves 4. I clear the existing list instead of replacing it, because the field is public and something may hold a reference to it. BossFightClass constructs a new column and sets it up straight away, so it gets the same bottles as before.

Moving the show step into its own method also removes the nesting of one delayed callback inside another, and the boss test that feeds the warning tip becomes a small helper. The stay timer still starts only when the column shows, with the same configured time. I leave one behaviour alone: activating a column that is already visible refills it and keeps it on screen during the new delay. Nothing in the cycle requires hiding it there, and doing so would change what players see.

Tests should pin down the cycle with a controllable clock: two activations before the delay ends give one show and one tip, and a burst followed by the old stay time gives exactly one RandomShow. A burst with a show still pending must not bring the column back, while a reactivation from inside RandomShow must still work. For damage, I would cover the 21, 22, 21, 22 case ending at 4, equal sequences from two attackers, sequence -1, and a hit while hidden that leaves the hit points untouched. A second Explore must drop nothing, and a second setup must leave the configured number of bottles.

@@ -2,9 +2,11 @@
  * A destructible role that drops energy bottles. InitEnergyColumn reads these values from
  * PKObject.intParams: damage per hit for boss and other attackers, a show delay, hit points and a
  * bottle count; it also prebuilds that many BLEnergyBottle objects. OnActive shows the column
- * after the delay and hides it again after the configured stay time. Damage subtracts a fixed
- * amount per new skill sequence. At zero, OnDead calls Explore, which hides the column, asks
- * PkBottleManager to drop bottles and calls RandomShow on the owning collection.
+ * after the delay and hides it again after the configured stay time; an activation that has been
+ * replaced by a later one does neither. While the column is showing, each skill of each attacker
+ * subtracts a fixed amount once. At zero, OnDead calls Explore, which asks PkBottleManager to
+ * drop bottles. Both endings, stay time and explosion, go through EndAppearance, which hides the
+ * column and calls RandomShow on the owning collection.
  */
 namespace Telderix.NewPk.Core
 {
@@ -26,10 +28,15 @@
         /// </summary>
         int _interval;
         /// <summary>
-        /// Activation counter. Each OnActive increments it, so hide callbacks left from earlier
-        /// activations can tell they are stale.
+        /// Activation counter. OnActive and EndAppearance both increment it, so show and hide
+        /// callbacks left from earlier activations can tell they are stale.
         /// </summary>
         int _activeSeq;
+        /// <summary>
+        /// Skill sequences that have already cost hit points, kept per attacker. They are kept
+        /// across activations, so a skill that ended one appearance cannot also damage the next.
+        /// </summary>
+        Dictionary<Role, HashSet<int>> _countedSkillSeqs = new Dictionary<Role, HashSet<int>> ();
 
         public EnergyColumn (RoleCollection roleCollection, int roleId, string name) : base (roleCollection, roleId, name) {
 
@@ -54,8 +61,8 @@
         /// <summary>
         /// Index map: 0 is damage from non-boss attackers, 1 damage from bosses, 2 the show delay,
         /// 4 the value passed to each bottle's InitBottle, 6 the bottle count and 7 the hit points;
-        /// indexes 3 and 5 are not read. Each call appends more bottles to energyBalls without
-        /// clearing it.
+        /// indexes 3 and 5 are not read. Each call replaces the bottles in energyBalls and forgets
+        /// the skills counted so far.
         /// </summary>
         public void InitEnergyColumn (PKObject pkObject) {
             _pkObject = pkObject;
@@ -65,10 +72,19 @@
             _interval = pkObject.intParams[2];
             InitHpValue (_pkObject.intParams[7], _pkObject.intParams[7]);
             this.bottleCount = pkObject.intParams[6];
+            _countedSkillSeqs.Clear ();
+            RebuildBottles ();
+        }
+
+        /// <summary>
+        /// Fills energyBalls with bottleCount new bottles. The list object itself is kept.
+        /// </summary>
+        void RebuildBottles () {
+            energyBalls.Clear ();
             // A bottle count of 0 or less leaves energyBalls empty.
             for (int i = 0; i < bottleCount; i++) {
                 BLEnergyBottle ball = new BLEnergyBottle ();
-                ball.InitBottle (this, pkObject.intParams[4]);
+                ball.InitBottle (this, _pkObject.intParams[4]);
                 energyBalls.Add (ball);
             }
         }
@@ -143,7 +159,7 @@
 
         /// <summary>
         /// Reaching zero hit points leads straight to Explore; unlike Crystal, no dead state is
-        /// entered.
+        /// entered. Explore ignores the call if the column is already hidden.
         /// </summary>
         public override void OnDead () {
             Explore ();
@@ -160,65 +176,103 @@
             return false;
         }
 
-        private int skillSeq = -1;
+        /// <summary>
+        /// Sequence value that stands for no skill; it never costs hit points.
+        /// </summary>
+        private const int NoSkillSeq = -1;
+
         /// <summary>
         /// A new skill sequence subtracts _bossDam when the sender's role type is BOSS and
-        /// _playerDam otherwise. Further damage with the same sequence is ignored. Example: 10 hit
-        /// points and a _playerDam of 3 fall to 1 after three distinct player hits.
+        /// _playerDam otherwise. Further damage with the same sequence from the same sender is
+        /// ignored, even if other skills hit in between. A hidden column takes no damage.
+        /// Example: 10 hit points and a _playerDam of 3 fall to 1 after three distinct player
+        /// skills.
         /// </summary>
         protected override void OnDamagedInternal (Role sender, Skill skill, SkillTrigger skillTrigger, int groupKey, BLDamageSource damageSource, int buffId) {
-            if (skillSeq != skill.skillSeq) {
-                skillSeq = skill.skillSeq;
-                // 如果是BOSS的
-                if (sender.GetRoleType () == RoleType.BOSS) {
-                    hpValue.crtValue -= _bossDam;
-                    if (BLDebug.isLogErrorEnabled) {
-                        BLDebug.LogError ("Hit by Boss |_bossDam" + _bossDam);
-                    }
-                } else {
-                    hpValue.crtValue -= _playerDam;
-                    if (BLDebug.isLogErrorEnabled) {
-                        BLDebug.LogError ("Hit by Player |_playerDam" + _playerDam);
-                    }
+            // The sequence is not recorded here, so a skill that is still hitting when the column
+            // appears counts once then.
+            if (!this.stateMachine.IsActived ()) {
+                return;
+            }
+            if (!TryCountSkill (sender, skill.skillSeq)) {
+                return;
+            }
+            // 如果是BOSS的
+            if (sender.GetRoleType () == RoleType.BOSS) {
+                hpValue.crtValue -= _bossDam;
+                if (BLDebug.isLogErrorEnabled) {
+                    BLDebug.LogError ("Hit by Boss |_bossDam" + _bossDam);
                 }
-            }
+            } else {
+                hpValue.crtValue -= _playerDam;
+                if (BLDebug.isLogErrorEnabled) {
+                    BLDebug.LogError ("Hit by Player |_playerDam" + _playerDam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the sequence for this sender. Returns true only the first time the pair is
+        /// seen, and never for NoSkillSeq.
+        /// </summary>
+        bool TryCountSkill (Role sender, int seq) {
+            if (seq == NoSkillSeq) {
+                return false;
+            }
+            HashSet<int> countedSeqs;
+            if (!_countedSkillSeqs.TryGetValue (sender, out countedSeqs)) {
+                countedSeqs = new HashSet<int> ();
+                _countedSkillSeqs.Add (sender, countedSeqs);
+            }
+            return countedSeqs.Add (seq);
         }
 
         /// <summary>
         /// 激活技能瓶生成器
+        /// Activating again before the delay ends replaces the earlier activation.
         /// </summary>
         public override void OnActive () {
             // Hit points are restored at once, but the column stays hidden until the delay ends.
             hpValue.Reset ();
-            // The callback captures this local copy and later compares it with _activeSeq.
+            // The callbacks capture this local copy and later compare it with _activeSeq.
             int activeSeq = ++_activeSeq;
             // 延时展示
             LogicTime.GetCurrent ().DelayRunByTime (interval, delegate {
-                // 显示出来
-                this.stateMachine.OnActived ();
-                // 激活状态机
-                this.stateMachine.skillActionStatusMachine.InitActionStatus (BLSkillActionStatusType.ACTIONSTATUS_KONGXIAN, BLSkillActionStatusType.ACTIONSTATUS_KONGXIAN);
-                // 是否是BOSS
-                Role bossRole = PkLogicManager.GetInstance ().GetCrtRoleCollection ().GetRoleByIndex (0);
-                // isBossEnergy depends only on whether the current collection's role at index 0
-                // has type BOSS.
-                bool isBossEnergy = false;
-                if(bossRole.GetRoleType () == RoleType.BOSS) {
-                    isBossEnergy = true;
+                // A later activation, or an explosion during the delay, cancels this one.
+                if (activeSeq == _activeSeq) {
+                    ShowColumn (activeSeq);
                 }
-                PkLogicManager.GetInstance().warningTipManager.ShowEnergyBottle(isBossEnergy);
-                // 消失时间
-                LogicTime.GetCurrent ().DelayRunByTime (ConfigData.GetInstance().bottleSet.energyBottle_stayTime, delegate {
-                    //隐藏
-                    if (activeSeq == _activeSeq && this.stateMachine.IsActived()) {
-                        // The column is hidden only if no later activation has happened and it is
-                        // still active, so a column that already exploded or was reactivated is
-                        // left alone. RandomShow then runs, as it does in Explore.
-                        this.stateMachine.OnHidden();
-                        (roleCollection as RandomRoleCollection).RandomShow();
-                    }
-                });
             });
+        }
+
+        /// <summary>
+        /// Shows the column, raises the warning tip and starts the stay time for the given
+        /// activation.
+        /// </summary>
+        void ShowColumn (int activeSeq) {
+            // 显示出来
+            this.stateMachine.OnActived ();
+            // 激活状态机
+            this.stateMachine.skillActionStatusMachine.InitActionStatus (BLSkillActionStatusType.ACTIONSTATUS_KONGXIAN, BLSkillActionStatusType.ACTIONSTATUS_KONGXIAN);
+            PkLogicManager.GetInstance().warningTipManager.ShowEnergyBottle(IsBossEnergy ());
+            // 消失时间
+            LogicTime.GetCurrent ().DelayRunByTime (ConfigData.GetInstance().bottleSet.energyBottle_stayTime, delegate {
+                // The column is hidden only if this activation is still the current one and the
+                // column is still active, so one that already exploded or was reactivated is left
+                // alone.
+                if (activeSeq == _activeSeq && this.stateMachine.IsActived()) {
+                    EndAppearance (false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 是否是BOSS
+        /// Depends only on whether the current collection's role at index 0 has type BOSS.
+        /// </summary>
+        bool IsBossEnergy () {
+            Role bossRole = PkLogicManager.GetInstance ().GetCrtRoleCollection ().GetRoleByIndex (0);
+            return bossRole.GetRoleType () == RoleType.BOSS;
         }
 
         /// <summary>
@@ -239,13 +293,31 @@
 
         /// <summary>
         /// 爆炸
+        /// Does nothing while the column is hidden, so one appearance drops its bottles only once.
         /// </summary>
         public void Explore () {
+            if (!this.stateMachine.IsActived ()) {
+                return;
+            }
+            EndAppearance (true);
+        }
+
+        /// <summary>
+        /// Common end of every appearance, by stay time or by explosion. Only an explosion drops
+        /// bottles.
+        /// </summary>
+        void EndAppearance (bool dropBottles) {
+            // Incremented first: RandomShow may activate this same column again, and that new
+            // activation must stay valid.
+            _activeSeq++;
+
             //消失
             this.stateMachine.OnHidden ();
 
             // 爆炸
-            PkBottleManager.GetInstance ().DropBottle (this);
+            if (dropBottles) {
+                PkBottleManager.GetInstance ().DropBottle (this);
+            }
 
             (roleCollection as RandomRoleCollection).RandomShow ();
         }
